Every emoticon is drawn at the same size, 1.5 times the text's font size, whatever its artwork. Some emoticons are small icons and others are wide stickers, and they cannot be told apart by size. I'd like each emoticon definition sent from Lua to be able to carry an optional "scale" that replaces the 1.5 factor for that emoticon only. Definitions without it should keep today's size. A missing, unreadable or non-positive value should fall back to the default rather than break loading. The table's overall shape must stay as it is.

At present loadSmiliesSprite sizes every emoticon item as `richtext.fontSize * 1.5f` in both width and height. Only after that does it look up the SmiliesInfo for the id. For a static sprite, changeSprite then keeps that width and derives the height from the sprite's aspect ratio. An animated one stays square. The 1.5 is a literal in the sizing line, and SmiliesInfo holds only the bundle path and the frame names. Nothing in the definition can change how large an emoticon appears.

The definitions already arrive per item from Lua in SetSmiliesData. Each item is a table read by field name: "key", "sprite" and "ab". That makes an optional per-item "scale" field the natural place for the setting. Old tables have no such field, and reading item["scale"] on them simply returns null, so existing data keeps working unchanged. I prefer this to a global factor passed as a third top-level entry. SetSmiliesData insists on exactly two entries and ignores any other shape, so a third entry would silently reject the whole table. A factor set on the RichText side would need changes in other classes, and it would size every emoticon in a text alike, which is not what is asked.

Here is the plan. SmiliesInfo gets a scale field, set through its constructor. A private constant DefaultSmiliesScale holds the 1.5, so the default is named once and shared by the field initialiser and the parsing code. SetSmiliesData reads item["scale"] and converts it with float.TryParse on its ToString(). The value comes from Lua as a boxed number, and ToString and TryParse both use the current culture, so they agree with each other. The value is accepted only if it parses, is greater than zero and is not infinite. A NaN fails the `> 0` test, so NaN, zero, negatives, strings like "abc" and absent fields all leave the default.

loadSmiliesSprite moves the m_dicSmilies lookup above the sizing and multiplies the font size by `_info.scale` instead of the literal. The lookup is already guarded by the ContainsKey check a few lines earlier, so moving it up changes nothing about when it can fail. The static-versus-animated branch below uses the same _info and is otherwise untouched.

Some examples, all with fontSize 20. An item without "scale" gives size 30 today and 30 afterwards, so 30 × 30 for an animated emoticon. A static 64 × 32 sprite gets width 30 and height 30 / (64 / 32) = 15, exactly as now. With "scale" = 2 the item becomes 40 × 40, or 40 × 20 for that same static sprite. With "scale" = 1.2 it becomes 24 × 24, or 24 × 12. With "scale" = 0 or "scale" = "big" it stays at 30, as if the field were absent.

The existing rule that a repeated key keeps its first definition also covers the scale. A later item with the same key but a different scale is ignored, just as its sprite and bundle already are. The positioning of the item is unchanged. The 4.5 lift, the 4-unit shift for static sprites and the top-left pivot all stay as they are, so a larger emoticon grows right and down from the same corner. Links are not affected, since only type 0 goes through loadSmiliesSprite.

The comments have to follow. The sizing comment in loadSmiliesSprite currently says items are square at 1.5 times the font size. It should now say the factor comes from the emoticon, with 1.5 as the default, and give the example values. The SmiliesInfo summary should mention the factor. The file header, which says an emoticon becomes an image sized to the font, should mention the per-emoticon scale and its default. The comment inside SetSmiliesData gets a line saying the optional field is validated and falls back to 1.5.

A test in the chat rich-text suite, which already builds a table and calls SetSmiliesData, should pin down these cases. A definition without "scale" yields a 30-wide item at fontSize 20. One with scale 2 yields 40. Invalid values (0, a negative number, a non-numeric string) yield the default 30. A duplicate key keeps the first scale. The test should also cover an animated emoticon whose definition sets a scale, where the item stays square at the scaled size.

@@ -2,7 +2,8 @@
  * Places emoticon images and clickable link buttons over a RichText through one shared instance.
  * SetSmiliesData reads emoticon definitions from a Lua table and starts loading the bundle with
  * the item prefabs; until it arrives the loaders create nothing. Each generateSmilies call handles
- * one SmiliesData: an emoticon becomes an image sized to the font, static or animated, and a link
+ * one SmiliesData: an emoticon becomes an image sized to the font times its own scale (1.5 unless
+ * its definition sets one), static or animated, and a link
  * becomes one button per line it spans, up to five. Buttons are recorded in m_dicLinkText with
  * their text and link id so a click reaches Lua, and cleanChildList drops items and records before
  * a text is laid out again.
@@ -65,19 +66,25 @@
             }
         }
         /// <summary>
-        /// Bundle path and sprite names of one emoticon; more than one name means it is played
-        /// frame by frame.
+        /// Bundle path, sprite names and size factor of one emoticon; more than one name means it
+        /// is played frame by frame, and the factor times the font size gives the item's width.
         /// </summary>
         class SmiliesInfo
         {
             public string abpath = string.Empty;
             public string[] sprites = null;
-            public SmiliesInfo(string _abpath, string[] _sprites)
+            public float scale = DefaultSmiliesScale;
+            public SmiliesInfo(string _abpath, string[] _sprites, float _scale)
             {
                 abpath = _abpath;
                 sprites = _sprites;
-            }
-        }
+                scale = _scale;
+            }
+        }
+        /// <summary>
+        /// Size factor for emoticons whose definition gives no usable "scale".
+        /// </summary>
+        private const float DefaultSmiliesScale = 1.5f;
         private static SmiliesLoader _instance = null;
         public static SmiliesLoader Instance
         {
@@ -134,7 +141,20 @@
                                 // A sprite value "a|b|c" becomes three frame names and an animated
                                 // emoticon; a value without '|' gives one static sprite.
                                 string[] sprites = itemsprite.Split('|');
-                                SmiliesInfo _info = new SmiliesInfo(itemabpath, sprites);
+                                // An optional "scale" replaces the font size factor for this
+                                // emoticon; a missing, unreadable, non-positive or infinite value
+                                // keeps the default 1.5.
+                                float itemscale = DefaultSmiliesScale;
+                                object scaleValue = item["scale"];
+                                if (scaleValue != null)
+                                {
+                                    float parsed;
+                                    if (float.TryParse(scaleValue.ToString(), out parsed) && parsed > 0 && !float.IsInfinity(parsed))
+                                    {
+                                        itemscale = parsed;
+                                    }
+                                }
+                                SmiliesInfo _info = new SmiliesInfo(itemabpath, sprites, itemscale);
                                 m_dicSmilies.Add(itemkey, _info);
                             }
                         }
@@ -234,15 +254,16 @@
             transRect.anchoredPosition = anchoredPosition;
             _data.m_obj = item;
 
-            // Items are square at 1.5 times the font size, so fontSize 20 gives 30 × 30. A static
-            // sprite then keeps that width and gets its height from the sprite's aspect ratio in
-            // changeSprite.
-            float size = richtext.fontSize * 1.5f;
+            // Items are square at the emoticon's scale times the font size, 1.5 unless its
+            // definition sets one, so fontSize 20 gives 30 × 30 by default and 40 × 40 with scale
+            // 2. A static sprite then keeps that width and gets its height from the sprite's
+            // aspect ratio in changeSprite.
+            SmiliesInfo _info = m_dicSmilies[_data.m_strId];
+            float size = richtext.fontSize * _info.scale;
             Vector2 sizeDelta = transRect.sizeDelta;
             sizeDelta.x = size;
             sizeDelta.y = size;
             transRect.sizeDelta = sizeDelta;
-            SmiliesInfo _info = m_dicSmilies[_data.m_strId];
             if (_info.sprites.Length == 1)
             {
                 Util.RemoveFrameAction(item);
